The loading sequence in the marine trigger repeats the same step five times: wait, show a soldier, hide the matching waiting one, start the next step. Only the delay and the soldier number differ, so a change to the swap has to be copied five times and one mistyped number pairs the wrong marines. Write that behaviour once, keeping all existing step names, timing and order.

Naloz through Naloz5 are five coroutines with one body. Each waits, sets a soldier active, sets the wait_soldier with the same number inactive, and starts the following coroutine. The only things that vary are the delay, which is 1 second in Naloz and 0.5 in the other four, the number on the two objects, and the name of the next step. The number appears twice per body and the next step carries it plus one, so a slip such as soldier3 beside wait_soldier4 compiles cleanly and only shows up as a marine standing in two places or vanishing.

I want the shared body in one private coroutine that takes the delay, the soldier, the waiting object and the next step. Each of the five public methods then becomes a single line that states its pairing, and the five lines read almost like a table. Naloz6 stays as it is, because it finishes by setting nalozeno instead of starting another step, and bending the shared body to cover that ending would cost more than it saves.

The obvious alternative is one loop over two arrays. That is shorter, but it either drops Naloz2 to Naloz5, which are public and could probably be started from elsewhere, or leaves them as odd entry points into the loop. It also alters when each coroutine finishes: today Naloz3 ends as soon as it has made its own swap and started Naloz4, whereas a loop would end only after the last marine. Keeping the chain avoids both problems. I pass the next step as a System.Func<IEnumerator>, not as a ready enumerator, so each step is created only when its predecessor has finished, as now. Writing the type with its namespace needs no further using directive.

Starting Naloz at time zero, the present lines swap the first pair at about 1 second, the second at about 1.5 and the fifth at about 3, then start Naloz6. With the shared step, Naloz passes 1 with soldier1, wait_soldier1 and Naloz2, while Naloz5 passes 0.5f with soldier5, wait_soldier5 and Naloz6, so those moments come out the same. Starting Naloz4 directly still swaps the fourth pair after half a second and goes on to Naloz5. If a waiting object is unassigned, the soldier is still shown first and the chain still stops at that step, since the order of the statements is unchanged.

One small difference remains: the object fields are read when a step's method is called, not after its wait. It matters only if something reassigns a soldier field during that second or half second, which is unlikely for scene references. A test should pin the pairing of each step, the 1 second first delay against 0.5 for the later ones, and that nalozeno is set only once the sixth swap is done.

@@ -93,39 +93,23 @@
 		}
 		
 		public IEnumerator Naloz () {
-			yield return new WaitForSeconds (1);
-			// Each load step swaps one waiting marine for the matching marine in the vehicle.
-			soldier1.active = true;
-			wait_soldier1.active = false;
-			StartCoroutine (Naloz2());
+			return NalozKrok (1, soldier1, wait_soldier1, Naloz2);
 		}
 		
 		public IEnumerator Naloz2 () {
-			yield return new WaitForSeconds (0.5f);
-			soldier2.active = true;
-			wait_soldier2.active = false;
-			StartCoroutine (Naloz3());
+			return NalozKrok (0.5f, soldier2, wait_soldier2, Naloz3);
 		}
 		
 		public IEnumerator Naloz3 () {
-			yield return new WaitForSeconds (0.5f);
-			soldier3.active = true;
-			wait_soldier3.active = false;
-			StartCoroutine (Naloz4());
+			return NalozKrok (0.5f, soldier3, wait_soldier3, Naloz4);
 		}
 		
 		public IEnumerator Naloz4 () {
-			yield return new WaitForSeconds (0.5f);
-			soldier4.active = true;
-			wait_soldier4.active = false;
-			StartCoroutine (Naloz5());
+			return NalozKrok (0.5f, soldier4, wait_soldier4, Naloz5);
 		}
 		
 		public IEnumerator Naloz5 () {
-			yield return new WaitForSeconds (0.5f);
-			soldier5.active = true;
-			wait_soldier5.active = false;
-			StartCoroutine (Naloz6());
+			return NalozKrok (0.5f, soldier5, wait_soldier5, Naloz6);
 		}
 		
 		public IEnumerator Naloz6 () {
@@ -134,5 +118,16 @@
 			wait_soldier6.active = false;
 			nalozeno = true;
 		}
+		
+		/// <summary>
+		/// One load step: after the wait, swaps the waiting marine for the matching marine in the
+		/// vehicle, then starts the next step. Naloz6 has no next step and ends the chain itself.
+		/// </summary>
+		private IEnumerator NalozKrok (float wait, GameObject soldier, GameObject waiting, System.Func<IEnumerator> next) {
+			yield return new WaitForSeconds (wait);
+			soldier.active = true;
+			waiting.active = false;
+			StartCoroutine (next());
+		}
 	}
 }
